The office tests pin the difficulty's effect on the economy only thinly. Start money is checked for four year and difficulty pairs along a diagonal, so a wrong factor for, say, 1980 at Legend or 2010 at Easy would pass. The rent's scaling by difficulty is checked only at Normal, where the factor is 2. The tests should cover the economy at every start year and every difficulty: start money for all sixteen combinations, and the monthly rent of an empty garage at each difficulty. That way a wrong difficulty multiplier cannot slip through.

The start-money test cuts the `Garage` script just before `click startmenuScript.GUI_Startjahr`. For each of four tuples it appends the year click, the difficulty click, `wait 1` and `get mainScript.money`, then compares the result with a hard-coded amount. The comment above it states the rule: the year factor (1980 1, 1990 10, 2000 20, 2010 30) times the difficulty's base (150000, 100000, 50000, 25000). The tuples only sample that rule. 1980 always goes with LEICHT, 1990 with NORMAL, 2000 with SCHWER and 2010 with LEGEND. Because the expected amounts are products typed out by hand, the test never checks that the two factors are independent.

The rent side is thinner. The month-end test's comment says the rent is monatskostenImmobilie of the office × (difficulty + 1). Its assertion multiplies `monatskostenImmobilie[0]` by 2, since the garage script runs at Normal. The year test confirms Normal from the other side: it expects 88000 after twelve months of 1000 rent. Apart from the first test, which runs at Easy but checks no rent, nothing runs the game at any other difficulty past the first frame. If the multiplier were a constant 2, every current test would still pass.

I want the tests to state the rule rather than a handful of products. For start money, that means looping over the four years with their factor and, inside, over the four difficulties with their base. The assertion then becomes `factor * money + "\n"`. In C#, `factor * money` is computed as an int first and then concatenated, so the expected text keeps the same shape as now. The three pairs the old table checked above 1980 still come out the same. 1990 at NORMAL gives 10 × 100000 = 1000000, 2000 at SCHWER gives 20 × 50000 = 1000000, and 2010 at LEGEND gives 30 × 25000 = 750000. New pairs are now checked too: 1980 at LEGEND must give 25000, and 2010 at LEICHT must give 4500000. No old pair is dropped, so this only sharpens the test.

The loop is also a second place that needs "the title up to the year and difficulty clicks, then those clicks". So I pull the string building into a small static helper next to `Tagged`. It returns the `Garage` prefix plus `click startmenuScript.GUI_Startjahr <year>` and `click startmenuScript.GUI_Schwierigkeit <level>`, each ending in a newline. The start-money test appends `wait 1\nget mainScript.money`. The result is character for character the script it sends today, so its behaviour does not change. Cutting at the same `IndexOf` keeps both tests in step with however `Garage` reaches the start-year screen.

For the rent I add a test that starts an empty garage in 1980 at each difficulty. It answers the welcome event the way the first test does, with `click eventScript.GUI_Event JA`. Then it presses speed3 and waits 105 frames. The month-end test already shows that those 105 frames at speed3 from the garage reach Y1980 M2 W1, so the first month has been booked. The test then reads `mainScript.money`, `mbAusgabenPersonal` and `mbAusgabenBuero`, as the month-end test does.

I keep the year at 1980 for the rent test. At 1990 the first test shows two unlock windows after the welcome event. An open window stops time, so those windows would have to be answered first, and that would tie this test to unlock content unrelated to rent. With 1980 the start money is simply the difficulty's base, which the start-money test now fully pins.

With no hired staff, the personnel figure must be 0. The month-end test's comment says the founder, ID 1, draws no salary, and the year test relies on the rent being the only cost. The office figure is `monatskostenImmobilie[0] × factor`, with the factor running 1, 2, 3, 4 for LEICHT, NORMAL, SCHWER and LEGEND. I read the base rent from `immobilienScript` on `Main` after each run, as the month-end test does, rather than typing 500. If the garage's price is tuned, only the rule is tested, not a number.

Take the year test's 88000 after twelve months of 1000 at Normal. That implies a base of 500, which lets me check the expected figures by hand. At LEICHT the expected output is "Y1980 M2 W1", then 150000 − 500 = 149500, then 0, then 500. At LEGEND it is 25000 − 2000 = 23000, then 0, then 2000. At NORMAL it is 99500, 0 and 1000, which matches what the existing month-end test implies when no one is hired.

I considered running the rent check as extra rounds inside the start-money loop, since that loop already walks the difficulties. That would mix two rules in one test, and a failure would not say which rule broke. It would also make the start-money run much slower for the years where rent is not the point. A separate test, named for the rule and with its own comment, reads better and fails more precisely.

I also considered parameterising the month-end test itself by difficulty. That test hires through the staff window with a mouse click at a fixed cell, and its salary comes from whichever applicant is first. Repeating that four times adds nothing to the rent rule and adds four chances for the hiring steps to fail. The empty garage isolates the rent.

Some edge cases need care. `Assert.Equal` inside the loop stops at the first failing difficulty, which is acceptable and matches how the start-money loop already behaves. Each `TestMain.Play` starts again from the title, as the existing loop relies on, so one difficulty's run leaves nothing behind for the next. I wait 5 frames after the difficulty click before answering the welcome event, as the first test does after choosing Easy. This gives the garage scene time to load before the click.

Comments need a touch-up. The start-money comment should say that every year is paired with every difficulty. The new test gets a comment that restates the rent rule with its factors, in the file's style. The month-end test's comment remains true as written. Nothing outside this file is affected, because the helper is private to the class and the test names that exist today stay as they are.

@@ -14,6 +14,10 @@
 	const string Date = "get interface_Objects[7]/Text.text\n";
 
 	static int Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+	// The title as in the garage up to the start year, then the given year and difficulty clicked.
+	static string Start(string year, string level) => Garage.Substring(0, Garage.IndexOf("click startmenuScript.GUI_Startjahr"))
+		+ "click startmenuScript.GUI_Startjahr " + year + "\nclick startmenuScript.GUI_Schwierigkeit " + level + "\n";
 
 	[Fact]
 	public void NewCompanyOpensTheGarageWithTheWelcomeThePlayerApplicantsAndContractOffers()
@@ -69,20 +73,19 @@
 	}
 
 	// Start money = the start year's factor (1980 1, 1990 10, 2000 20, 2010 30) × the difficulty's base
-	// (150000, 100000, 50000, 25000).
+	// (150000, 100000, 50000, 25000), for every year with every difficulty.
 	[Fact]
 	public void StartMoneyIsTheYearFactorTimesTheBaseOfTheDifficulty()
 	{
 		TestMain.InTempFolder(() =>
 		{
-			string setup = Garage.Substring(0, Garage.IndexOf("click startmenuScript.GUI_Startjahr"));
-			foreach (var (year, level, money) in new[] { ("1980", "LEICHT", 150000), ("1990", "NORMAL", 1000000),
-				("2000", "SCHWER", 1000000), ("2010", "LEGEND", 750000) })
-			{
-				string shown = TestMain.Play(setup + "click startmenuScript.GUI_Startjahr " + year
-					+ "\nclick startmenuScript.GUI_Schwierigkeit " + level + "\nwait 1\nget mainScript.money");
-				Assert.Equal(money + "\n", shown);
-			}
+			foreach (var (year, factor) in new[] { ("1980", 1), ("1990", 10), ("2000", 20), ("2010", 30) })
+				foreach (var (level, money) in new[] { ("LEICHT", 150000), ("NORMAL", 100000), ("SCHWER", 50000),
+					("LEGEND", 25000) })
+				{
+					string shown = TestMain.Play(Start(year, level) + "wait 1\nget mainScript.money");
+					Assert.Equal(factor * money + "\n", shown);
+				}
 		});
 	}
 
@@ -150,6 +153,32 @@
 		});
 	}
 
+	// With no staff the month's only cost is the garage rent, monatskostenImmobilie of the office ×
+	// (difficulty + 1): one share at Easy, two at Normal, three at Hard, four at Legend. In 1980 the
+	// start money is the difficulty's base.
+	[Fact]
+	public void TheRentOfAnEmptyGarageGrowsWithTheDifficulty()
+	{
+		TestMain.InTempFolder(() =>
+		{
+			foreach (var (level, factor, money) in new[] { ("LEICHT", 1, 150000), ("NORMAL", 2, 100000),
+				("SCHWER", 3, 50000), ("LEGEND", 4, 25000) })
+			{
+				string shown = TestMain.Play(Start("1980", level) + @"wait 5
+click eventScript.GUI_Event JA
+wait 1
+press speed3
+wait 105
+" + Date + @"get mainScript.money
+get mainScript.mbAusgabenPersonal
+get mainScript.mbAusgabenBuero");
+				int rent = GameObject.Find("Main").GetComponent<immobilienScript>().monatskostenImmobilie[0] * factor;
+				Assert.True(rent > 0);
+				Assert.Equal("Y1980 M2 W1\n" + (money - rent) + "\n0\n" + rent + "\n", shown);
+			}
+		});
+	}
+
 	// Leave game and Quit in the office's options each ask first; No goes back to the options.
 	[Fact]
 	public void LeaveGameGoesToTheTitleAndQuitEndsTheProgram()
